The match status response describes in its documentation which matches must be kept for training and which can have their media released, but offers no way to ask it. Every consumer has to re-derive the rule from role strings. Let callers get both answers from the response itself, treating already released media as nothing left to release. The JSON shape must stay the same. Also document the release timestamp.

The keep-or-release rule exists only as prose in the documentation of UploadedRoles. A match is kept when it is an edited upload or has a broadcast, voice or annotation copy, and raw alone does not pin it. The record carries every input to that rule but ends at its parameter list, so whoever holds a response has to spell out the role strings and remember the raw exception. A slip there could mark training material as releasable. MediaReleasedAtUtc is also part of the record, yet the parameter documentation stops at UploadedRoles and the written rule never says how an earlier release affects eligibility.

I put the rule on the record, next to the data it reads, as two questions: whether the match is a training source, and whether its media can still be released. The second is the negation of the first plus a check that no release time is set, so the two can never both be true. I make them methods and not computed properties because a public property on a record would appear in the serialized JSON and in the generated ToString output. The server and the client share this shape, so neither should change. The positional parameters keep their names, types and order, so GetMatchStatusAsync returns the same type and existing construction still compiles.

Take a match that is not an edited upload, has the single role "raw" and has no release time. Today the response only hands over those values; with the new methods IsTrainingSource gives false and IsMediaReleasable gives true. With roles "raw" and "voice" the answers flip to true and false. With "raw" alone and a release time set, both are false: it is not training material, and there is nothing left to free. An empty role list on an unedited, unreleased match counts as releasable, because the written rule only asks that the three pinning roles be absent.

Role matching is exact and lowercase, following the documented strings. Tests should pin each of the three pinning roles separately, raw alone, the empty list, an edited upload with no roles, and the already released case. A serialization test should confirm that neither answer shows up in the JSON. The backfill page probably applies the same rule by hand and could move to these methods later, but that still has to be checked and nothing here depends on it.

@@ -23,6 +23,7 @@
 /// <para><b>Don't keep (eligible for storage-cost release):</b> <c>IsEdited != true</c> AND <c>Broadcast</c>, <c>Voice</c> AND <c>Annotation</c> ∉ roles. Note: <c>Raw</c> alone doesn't pin a match — it's the un-editorialized raw feed, not a training source.</para>
 /// <para>Roles use the string form of <c>UploadRoleConfig.Key</c> (<c>"broadcast"</c> / <c>"annotation"</c> / <c>"voice"</c> / <c>"raw"</c>) for direct rendering. Empty list when the match has no production copies at all.</para>
 /// </param>
+/// <param name="MediaReleasedAtUtc">UTC time the match's media was released to save storage, or null while it has not been. A released match is no longer reported by <c>IsMediaReleasable</c>.</param>
 public sealed record CorpusMatchStatusResponse(
     Guid MatchGuid,
     string? PlayerKey,
@@ -35,4 +36,27 @@
     string? PipelineVersion,
     int MetricCount,
     IReadOnlyList<string> UploadedRoles,
-    DateTime? MediaReleasedAtUtc);
+    DateTime? MediaReleasedAtUtc)
+{
+    /// <summary>
+    /// "Keep training" side of the decision matrix on <c>UploadedRoles</c>. A method
+    /// rather than a property so it stays out of the JSON shape and <c>ToString</c>.
+    /// </summary>
+    public bool IsTrainingSource()
+    {
+        if (IsEditedUpload) return true;
+
+        foreach (var role in UploadedRoles)
+        {
+            // "raw" is deliberately absent: it doesn't pin a match on its own.
+            if (role is "broadcast" or "voice" or "annotation") return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the match is not a training source and its media has not been released yet.
+    /// </summary>
+    public bool IsMediaReleasable() => !IsTrainingSource() && MediaReleasedAtUtc is null;
+}
